In the file management view, moving into a folder takes a mouse, by double-clicking a grid row or clicking in the tree. Keyboard users should be able to press Enter on a folder in the grid to open it. Enter on a plain file, or while editing a cell, should work as before.

The header comment names two ways of moving into a folder: double-clicking a grid row, and releasing the left button over a selected tree item. Both are mouse gestures, and the constructor only calls InitializeComponent, so it registers no key handling. Someone who reaches a folder row with the arrow keys and presses Enter gets the stock DataGrid behaviour, which moves the selection down a row instead of opening the folder.

I want Enter to run the same sequence the header describes, UpdateRootFolders followed by an awaited Refresh, so the keyboard route ends in the same state as the mouse routes. I subscribe to PreviewKeyDown on the view in the constructor. A plain KeyDown handler would be too late, because the DataGrid handles Enter itself while the event bubbles. The tunnelling event reaches the view first, and setting Handled keeps the grid from also moving its selection. That has to happen before the await, since the event has finished routing by the time Refresh completes.

The conditions need to be narrow. While a cell is being edited, the key comes from the editor inside it, typically a TextBox, so requiring OriginalSource to be a DataGridCell leaves Enter free to commit the edit. Requiring no modifiers leaves combinations such as Ctrl+Enter to the grid. SelectedFile can probably be null after a row is deselected, and a property pattern on IsDirectory covers that case together with plain files. Like the handlers the header mentions, this one needs GridRootFolders to be non-empty, which should hold when a grid cell has focus. It still has to be checked that the markup binds Enter to nothing else on the grid.

With a folder selected and its cell focused, Enter moves the selection today; with the new handler it makes that folder the root and refreshes. With a text file selected, IsDirectory is false, Handled stays unset and the grid reacts as it does now. A test should pin down both cases, plus Enter pressed inside a cell editor. The header comment also has to mention the keyboard route, or its list of ways into a folder becomes incomplete.

@@ -1,7 +1,8 @@
 /*
- * Code-behind that turns mouse, tree and drag gestures into calls on the
+ * Code-behind that turns mouse, keyboard, tree and drag gestures into calls on the
  * FileManagementFileSystemViewModel held in DataContext. Moving into a folder, by double-clicking
- * a grid row or releasing the left button over a selected tree item, calls UpdateRootFolders and
+ * a grid row, pressing Enter on a grid cell or releasing the left button over a selected tree
+ * item, calls UpdateRootFolders and
  * then awaits Refresh. A drag starts only from a DataGridRow, and the first grid root folder's
  * CopyDataCommand hands a data object back to StartDragDrop. Several handlers act on the first
  * entry of GridRootFolders, so that collection must not be empty when they run.
@@ -28,6 +29,25 @@
     public FileManagementView()
     {
         this.InitializeComponent();
+        this.PreviewKeyDown += this.FileManagementView_PreviewKeyDown;
+    }
+
+    private async void FileManagementView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // During a cell edit the source is the editor inside the cell, so Enter still commits it.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is not DataGridCell)
+        {
+            return;
+        }
+
+        if (this.DataContext is FileManagementFileSystemViewModel vm
+            && vm.GridRootFolders.First().SelectedFile is { IsDirectory: true } folder)
+        {
+            // Set before the await, so that the grid does not also move its selection down.
+            e.Handled = true;
+            vm.UpdateRootFolders(folder);
+            await vm.Refresh();
+        }
     }
     
     private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
